The inventory can only gain or spend a bonus one unit at a time. A pickup that grants several of the same bonus, or an action that uses several at once, has to call in a loop. When that loop reaches the saved stock, the player profile is written to disk once for every unit. Adding and removing should accept a quantity. Removal should still spend local bonuses before saved ones, stop quietly when both run out, and write the profile only once. Usage statistics should still count every unit requested. Existing one-unit calls must behave exactly as they do today.

Today `addBonus(Type)` bumps the dictionary entry by one or creates it at one, and `deleteBonus(Type)` takes one unit away. On removal it first calls `CheckAnalytics`. If the bag holds the type, it decrements the entry and drops the key when the entry is at one. Otherwise it consumes one unit of the saved stock through `PlayerInfo.instance.deleteBonus` and calls `PlayerInfo.instance.Save()`. Nothing here lets a caller speak of more than one unit. A multi-unit pickup or use has to repeat the call, and every repeat that falls through to the saved stock writes the profile to disk again.

I want an optional count on both methods, defaulting to 1. `Player` calls `inventory.addBonus(type)` and `inventory.deleteBonus(type)` with a single argument, so a default parameter keeps those calls compiling and meaning the same thing. A separate overload would also work, but it would duplicate the spending logic. Keeping `Type` as the key and the method names unchanged means the tests calling `getBonusCount` and `isContainBonus` are unaffected.

For `addBonus`, the invariant the file relies on is that no key ever holds zero, because `isContainBonus` tests only for the key. A count below one therefore has to add nothing at all, rather than create an entry at zero or a negative value. Above that, the entry grows by `count` or starts at `count`. I'll adjust its comment to say so.

For `deleteBonus`, the order stays the same: analytics first, then the local bag, then the saved stock. The existing comment says usage is counted even when neither source holds the type, so I keep that and call `CheckAnalytics` once per requested unit. A count below one returns before anything happens. Without that guard, a negative value would raise the local entry through the subtraction.

The local part becomes a single step. If the entry is at most the remaining amount, I subtract it from what is left and remove the key. Otherwise I lower the entry by the remainder and set the remainder to zero. Whatever is still owed is then drawn from the saved stock one unit at a time. The loop stops either when the remainder reaches zero or when `getBonus` returns null. `Save` runs once, afterwards, and only if at least one saved unit was consumed. The bound on `remaining` guarantees the loop terminates even if the saved bonus object never turns null.

For count 1 the new path matches the old one exactly. If the bag holds the type, `_bag[type] <= 1` removes the key when the entry is one. Otherwise the entry drops by one, and the saved stock is never touched. If the bag lacks the type, one saved unit is consumed and `Save` runs once, provided `getBonus` is non-null. That mirrors the old else branch, including the case where nothing is held and only the analytics counter moves.

A worked case: the bag holds 2 `ChainsawBonus` and the saved bonus reports `GetCount` 3, so `getBonusCount` gives 5. Today, spending three takes three calls. The first lowers the entry to 1, the second removes the key, and the third consumes a saved unit and saves. With `deleteBonus(typeof(ChainsawBonus), 3)` the key is removed, one saved unit is consumed, `Save` runs once, and the chainsaw analytics counter rises by 3. `getBonusCount` then gives 2, assuming the profile decrements one unit per `deleteBonus` as its comment implies. Asking for 10 in the same state empties both sources and stops without error, while analytics still counts 10. That is consistent with how a single call already counts usage that finds nothing. `addBonus(typeof(GrenadeBonus), 0)` leaves the bag untouched, so `isContainBonus` stays false if the saved stock has none.

Tests should pin down several things. A multi-unit add sums correctly, and zero or negative counts change nothing. A multi-unit delete spends the bag before the saved stock and removes the key rather than leaving zero. An over-large delete stops at the available amount. A single-argument call behaves as before. `calculateScore` needs no change, since it already sums whatever values the bag holds. The header comment gets a sentence saying quantities are supported and that removal covers the rest from the saved stock.

@@ -1,9 +1,9 @@
 /*
  * Tracks bonuses picked up during play as counts keyed by their runtime Type, next to the saved
  * stock that PlayerInfo holds. InventoryBuilder.getBonusType maps each Type to the profile's
- * BonusType, so the count and presence checks add both sources together. Removal spends the local
- * count first and only then draws on the saved stock. calculateScore scores only what is left in
- * the local bag.
+ * BonusType, so the count and presence checks add both sources together. Bonuses can be added and
+ * removed several units at a time. Removal spends the local count first and only then draws on the
+ * saved stock for the rest. calculateScore scores only what is left in the local bag.
  */
 using UnityEngine;
 using System;
@@ -24,38 +24,58 @@
     }
     Dictionary<Type, int> _bag;
 
-    public void addBonus(Type type) {
-        // A type already held gains one and a new type starts at one, so no key ever holds zero.
+    public void addBonus(Type type, int count = 1) {
+        // A count below one adds nothing, a type already held gains count and a new type starts
+        // at count, so no key ever holds zero.
+        if(count < 1) {
+            return;
+        }
         if(_bag.ContainsKey(type)) {
-            _bag[type]++;
+            _bag[type] += count;
         } else {
-            _bag.Add(type, 1);
+            _bag.Add(type, count);
         }
     }
 
-    public void deleteBonus(Type type)
+    public void deleteBonus(Type type, int count = 1)
     {
-        // Usage is counted for analytics before anything is removed, even when neither source
-        // holds the type.
-        CheckAnalytics(type);
+        // A count below one spends nothing and counts no usage.
+        if (count < 1) {
+            return;
+        }
 
+        // Usage is counted for analytics once per requested unit before anything is removed,
+        // even when neither source holds the type.
+        for (int i = 0; i < count; i++) {
+            CheckAnalytics(type);
+        }
+
+        int remaining = count;
         if (_bag.ContainsKey(type)) {
-            // A count of one removes the key instead of leaving zero, because isContainBonus tests
-            // only for the key and would report a zero entry as present.
-            if(_bag[type] == 1) {
+            // A local count that the request uses up removes the key instead of leaving zero,
+            // because isContainBonus tests only for the key and would report a zero entry as present.
+            if(_bag[type] <= remaining) {
+                remaining -= _bag[type];
                 _bag.Remove(type);
             } else {
-                _bag[type]--;
+                _bag[type] -= remaining;
+                remaining = 0;
             }
-        } else {
+        }
 
-            // With no local copy, one unit of the saved stock is consumed and the profile is
-            // written to disk at once.
-            if (PlayerInfo.instance.getBonus(InventoryBuilder.instance.getBonusType(type)) != null)
-            {
-                PlayerInfo.instance.deleteBonus(InventoryBuilder.instance.getBonusType(type));
-                PlayerInfo.instance.Save();
-            }
+        // Whatever the local bag cannot cover is drawn from the saved stock one unit at a time,
+        // stopping when the stock runs out, and the profile is written to disk once at the end.
+        bool savedStockChanged = false;
+        while (remaining > 0 && PlayerInfo.instance.getBonus(InventoryBuilder.instance.getBonusType(type)) != null)
+        {
+            PlayerInfo.instance.deleteBonus(InventoryBuilder.instance.getBonusType(type));
+            savedStockChanged = true;
+            remaining--;
+        }
+
+        if (savedStockChanged)
+        {
+            PlayerInfo.instance.Save();
         }
         
     }
